When the second copy in the online match test dies early, whether it crashes at start-up or partway through the match, the test handles it badly. Before the room opens nothing notices, so the test goes on waiting for a partner that is gone. Later, feeding the copy fails with a bare broken-pipe error. Its error output is never kept, and a crash near the end can pass for an opponent leaving. The test should fail promptly, giving the exit code and everything the copy printed, and should leave no player settings behind if the copy cannot start.

The test leans on a second process it does not control, and the present code assumes that this process lives until the test lets it go. Copy starts it, collects its standard output and feeds it script lines. Nothing in the constructor, Run or KeepUp asks whether it is still there. The case I want to handle is a copy that ends too soon, for whatever reason.

The quietest form comes before the room is open. KeepUp starts feeding only once inRoom has been true, because fed begins at -1 and the loop requires fed to be at least zero. Suppose the copy dies two seconds in. KeepUp(false) leaves fed at -1, the loop body never runs, and the call returns as if all were well. The caller polling it probably waits out its whole time limit and then fails on a condition that has nothing to do with the real cause.

The second form comes after the room is open. Say fed is 10.0 and the clock reads 10.25 when KeepUp is called. The loop would feed three waits, for 10.0, 10.1 and 10.2. If the process has gone, the first of them writes to a pipe with no reader, and an IOException about the pipe comes out of Run. That is at least quick, but it says nothing of the exit code or of what the copy printed before it went.

The third gap is in what gets kept. The start info redirects standard input and output only, so standard error goes wherever the test process sends its own. An unhandled exception in a .NET process is written to standard error, which means the most useful text of a crash never reaches Output. The closing check that Output holds no "Exception: " cannot see it either.

That leads to the most awkward form. At the end the second player goes back to the menu and the test expects the first player's screen to show that the opponent left. A process that crashes on that tap also drops out of the room, and from the first player's side this probably looks the same. With the stack on an unread stream, the test could pass on a crash.

I want one place that knows whether the copy has ended and can describe it. EndedEarly returns null while the process runs, and otherwise a text with the exit code and the whole output. CheckRunning turns that into an assertion failure through Assert.True with a message, which is how this test already reports its own expectations. Keeping the two apart lets a test ask the question without tripping the failure.

The natural spot for the regular check is the top of KeepUp, before the test on fed. KeepUp exists to be called again and again while the test waits, so it covers the time before the room opens without any change to the waiting code. In the first example, KeepUp(false) on the dead copy now fails on the next call. In the second, it fails before a single wait is written, with the report instead of the pipe error.

Run needs the check too, since script lines are also sent directly and not only through KeepUp. A check beforehand is not enough there, because the process can end between the check and the write. So I catch IOException around the write, give the process up to ten seconds to finish ending, and check again. If it is somehow still alive, the original exception is rethrown, so a pipe fault of another kind is not dressed up as an early exit.

I considered only catching the IOException in Run and leaving KeepUp alone. That would improve the message but would do nothing for the wait before the room opens, where no line is written at all. Subscribing to the Exited event is another option, but an exception raised on that callback's thread would not fail the test in an orderly way, so I would still need a flag polled from the test's own thread. Asking HasExited directly is simpler.

Output arrives asynchronously, so a process can be gone while its last lines are still on their way. Those lines are precisely the ones worth reading after a crash. EndedEarly therefore calls WaitForExit without a limit once HasExited is true, because that overload also waits for the redirected streams to reach their end. The process is already over at that point, so the wait should be short.

Standard error goes through the same handler into the same list, under the same lock. I prefer this to a second list because the order of arrival is then kept across both streams, and because the existing "Exception: " check becomes stricter for free. The cost is that Said can now match a line from standard error as well. The texts it looks for are log lines of the game, so I do not expect a clash.

The environment variables need attention in the same case. They are set, and the copy is started, before the try whose finally clears them. If Process.Start throws, say because dotnet is not on the path, PLAYER_ID, PLAYER_NAME and ROOM_PORT stay set in the test process and could colour later tests. Moving both statements inside the try closes that. The copy is then disposed just before the variables are cleared rather than just after, which does not matter, as its own environment is fixed when it starts.

At the end of the match test I add a CheckRunning ahead of the "Exception: " check. The copy is still waiting on its standard input at that point, so a healthy one is alive. A copy that crashed on the way to the menu is now caught either by its exit or by the stack it wrote to standard error, whichever shows first. There is still a small window if it is only just going down, but the check narrows it without adding a fixed delay.

This behaviour deserves a test of its own, because the match test only exercises it when something is already broken. The new case starts a copy, shows that KeepUp and Run are silent while it lives, then kills it and expects both to fail with the early-exit text and the copy's output. KeepUp is called with false there, which pins the wait before the room opens. I do not assert the number in the exit code, because a killed process reports different values on different platforms, and I do not require the output to be non-empty, because the copy may be killed before it prints anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,7 +28,7 @@
 			public Copy(int port, string data, Stopwatch clock)
 			{
 				this.clock = clock;
-				var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+				var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 				start.ArgumentList.Add(typeof(Driver).Assembly.Location);
 				start.ArgumentList.Add("Title");
 				start.Environment["PERSISTENT_DATA_PATH"] = data;
@@ -35,16 +36,37 @@
 				start.Environment["PLAYER_NAME"] = "Bob";
 				start.Environment["ROOM_PORT"] = port.ToString();
 				process = Process.Start(start);
-				process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add((clock.Elapsed.TotalSeconds, e.Data)); };
+				// A crash writes its stack to stderr: kept in one list with the rest, in the order it came.
+				DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.Add((clock.Elapsed.TotalSeconds, e.Data)); };
+				process.OutputDataReceived += keep;
+				process.ErrorDataReceived += keep;
 				process.BeginOutputReadLine();
-			}
-
-			public void Run(string line) { process.StandardInput.WriteLine(line); process.StandardInput.Flush(); }
+				process.BeginErrorReadLine();
+			}
+
+			/// <summary>Feeds one script line; fails with the copy's report if it has ended.</summary>
+			public void Run(string line)
+			{
+				CheckRunning();
+				try
+				{
+					process.StandardInput.WriteLine(line);
+					process.StandardInput.Flush();
+				}
+				catch (IOException) // the pipe broke: the copy ended after the check above
+				{
+					process.WaitForExit(10000);
+					CheckRunning();
+					throw;
+				}
+			}
 
 			/// <summary>Once the room is open on both (Bob's script then waits on stdin), feeds waits up to the
-			/// wall clock, so Bob's commands come in step with Alice's frames.</summary>
+			/// wall clock, so Bob's commands come in step with Alice's frames. Fails at once, in the room or
+			/// before it, if the copy has ended.</summary>
 			public void KeepUp(bool inRoom)
 			{
+				CheckRunning();
 				if (fed < 0 && inRoom) fed = clock.Elapsed.TotalSeconds;
 				for (; fed >= 0 && fed < clock.Elapsed.TotalSeconds; fed += 0.1) Run("wait 0.1");
 			}
@@ -53,6 +75,31 @@
 			public (double at, string line)? Said(string text) { lock (output) return output.Where(o => o.line.Contains(text)).Cast<(double, string)?>().FirstOrDefault(); }
 
 			public string Output { get { lock (output) return string.Join("\n", output.Select(o => o.line)); } }
+
+			/// <summary>The exit code and all that was printed if the copy has ended, or null while it runs.</summary>
+			public string EndedEarly
+			{
+				get
+				{
+					if (!process.HasExited) return null;
+					process.WaitForExit(); // without a limit it also waits for the last lines still on their way
+					return "the second copy ended early with exit code " + process.ExitCode + "\n" + Output;
+				}
+			}
+
+			/// <summary>Fails the test if the copy has ended: it should run until it is disposed.</summary>
+			public void CheckRunning()
+			{
+				string ended = EndedEarly;
+				Assert.True(ended == null, ended);
+			}
+
+			/// <summary>Ends the copy on the spot, as a crash would.</summary>
+			public void Kill()
+			{
+				process.Kill(true);
+				process.WaitForExit(10000);
+			}
 
 			public void Dispose()
 			{
@@ -76,10 +123,11 @@
 		{
 			var clock = Stopwatch.StartNew();
 			int port = FreePort();
-			foreach (var (k, v) in new[] { ("PLAYER_ID", "alice"), ("PLAYER_NAME", "Alice"), ("ROOM_PORT", port.ToString()) }) Environment.SetEnvironmentVariable(k, v);
-			using var bob = new Copy(port, dataPath + "-bob", clock);
 			try
 			{
+				// Inside the try, so that the variables are cleared even if the copy cannot start.
+				foreach (var (k, v) in new[] { ("PLAYER_ID", "alice"), ("PLAYER_NAME", "Alice"), ("ROOM_PORT", port.ToString()) }) Environment.SetEnvironmentVariable(k, v);
+				using var bob = new Copy(port, dataPath + "-bob", clock);
 				foreach (string line in new[] { "pref FirstRunOfSession 1", "wait 8", "tap Online", "wait 1.5", "tap Find Match" }) bob.Run(line);
 				Start("Title");
 				PlayerPrefs.SetInt("FirstRunOfSession", 1); // the short intro of a second run
@@ -137,6 +185,7 @@
 				Assert.True(Until(() => GameObject.Find("MP Opponent Left").GetComponent<Renderer>().enabled, 5), bob.Output);
 				Assert.False(rideAgain.Visible);
 				Assert.True(taunted && countdown && traffic > 2);
+				bob.CheckRunning(); // a crash would look to Alice like an opponent who left
 				Assert.DoesNotContain("Exception: ", bob.Output);
 				AssertNoExceptions();
 			}
@@ -145,5 +194,26 @@
 				foreach (string k in new[] { "PLAYER_ID", "PLAYER_NAME", "ROOM_PORT" }) Environment.SetEnvironmentVariable(k, null);
 			}
 		}
+
+		/// <summary>A copy that ends too soon fails the test there and then with what it printed, both while
+		/// the room is awaited and when a line is fed to it.</summary>
+		[Fact]
+		public void ACopyThatEndsEarlyIsReportedWithItsOutput()
+		{
+			using var bob = new Copy(FreePort(), dataPath + "-ended", Stopwatch.StartNew());
+			// No complaint while it runs.
+			bob.KeepUp(false);
+			bob.Run("wait 0.1");
+			Assert.Null(bob.EndedEarly);
+
+			bob.Kill();
+			Assert.NotNull(bob.EndedEarly);
+			foreach (Action use in new Action[] { () => bob.KeepUp(false), () => bob.Run("wait 0.1") })
+			{
+				string message = Assert.ThrowsAny<Exception>(use).Message;
+				Assert.Contains("the second copy ended early with exit code ", message);
+				Assert.Contains(bob.Output, message);
+			}
+		}
 	}
 }
